The product listing always shows the container's child pages in the order they arrive and then cuts the list to NumberOfItem. With a short list, a newly published product or one that sorts early by name may never appear, and editors can only change that by reordering the container itself. Let editors set an optional SortOrder property on the function: Name lists products alphabetically, Newest lists the most recently published first, both in any letter case. The order must decide which products survive the cut. Functions with no value, or an unrecognised one, must list as they do today.

The listing takes the children of the container page, narrows them to special offers if the function asks for that, and binds the first NumberOfItem of them through Take. Nothing between the filter and Take touches the sequence, so the order the children arrive in decides two things at once: how the products are laid out, and which of them are shown at all.

The second effect is what makes this worth changing. If the cut did not exist, a poor order would only be untidy. Because Take keeps the front of the sequence, a product near the end is simply absent from the page, however new it is. The function offers a count and an offer filter, but no say in what counts as first, so the only remedy is to rearrange the container, which would affect anything else that relies on its order.

Suppose the children arrive as Villa, Attic, Loft, Cabin and NumberOfItem is 3, with no offer filter. The present expression gives Villa, Attic, Loft, and Cabin is dropped. With SortOrder set to Name, the sequence becomes Attic, Cabin, Loft, Villa before the cut, so the visitor sees Attic, Cabin, Loft. If Cabin is the page published last and the function says Newest, Cabin leads the list instead of being lost.

The sort therefore has to sit after the offer filter and before Take. Sorting the result of Take would only reshuffle the same three pages, leaving Cabin missing in the example. Sorting ahead of the filter would give the same result, since filtering preserves order, but it would compare pages that are about to be discarded. Wrapping the filtered list in a helper directly inside the existing data source expression puts the step in the right position and leaves the filter alone.

I want the choice to be an optional property on the function, read through ContentFunctionData like the other settings. Changing the default order outright would alter every listing already placed on a site, and that is not mine to decide. The property probably also has to be added to the function's definition before editors can fill it in. Until that happens the lookup yields null, the getter returns null, and the listing carries on in its present order.

Two values seem enough: Name and Newest. They cover an alphabetical catalogue and a list of latest additions, and both rest on data every page carries, PageName and StartPublish. Ordering by price or rating would need product properties whose names and types I would have to assume, so I leave those out. I considered an enum for the two values, but two string constants compared in one helper are shorter and never need a parse that could fail on odd text.

The comparison of the setting ignores letter case, so name and NAME both work, because this is text an editor probably types by hand. Anything else, such as Price or an empty string, matches neither constant and the helper returns the products untouched. In the example above Price still gives Villa, Attic, Loft. Falling back quietly suits a public page better than throwing over a mistyped setting, and it is the same outcome as leaving the property blank.

For names I use the current culture's comparer without regard to case, since the result is read by visitors and an ordinal comparison would put every capital letter ahead of the small ones. For Newest I sort descending on StartPublish rather than on a creation date, because a page can be drafted long before visitors can see it. Both LINQ sorts are stable, so products with equal names or equal publish dates keep the relative order they arrived in.

Evaluation timing barely shifts. The helper runs while OnLoad builds the data source, so the setting is read once there, while OrderBy and OrderByDescending are deferred just as Take is, and the actual sorting happens in DataBind. NumberOfItem keeps its meaning, and a count larger than the number of products still shows them all. The comment beside Take describes only the filter as coming before the cut, and the summary at the top of the file describes only filtering and cutting, so both need to mention the sort to remain accurate.

A test should pin down the interplay with the cut first: four children, a count of 3 and Name must bring in the page that arrival order leaves out. Next come Newest with distinct publish dates, two equal dates keeping arrival order, and a mixed-case value. A missing property, an empty one and an unknown word should each give the arrival order. Last, the offer filter combined with Name should yield only offers, sorted, which shows that the filter and the sort compose as intended.

@@ -2,9 +2,9 @@
  * Renders a composer function that lists the child pages of a chosen container page, each through
  * an ImageViewer with its images, a details link and, when configured, a booking link. OnLoad
  * returns early without a container, registers either the single stylesheet or the merged script
- * and stylesheet, then binds the repeater to the children, optionally filtered to special offers
- * and cut to NumberOfItem. For each data item, SearchResult_ItemDataBound fills the viewer from
- * the page, reading the function's BookingType property again.
+ * and stylesheet, then binds the repeater to the children, optionally filtered to special offers,
+ * optionally sorted, and cut to NumberOfItem. For each data item, SearchResult_ItemDataBound fills
+ * the viewer from the page, reading the function's BookingType property again.
  */
 using EPiServer.Core;
 using System;
@@ -46,6 +46,21 @@
         /// If need to display special offer only
         /// </summary>
         private const string DisplaySpecialOfferProperty = "DisplaySpecialOffer";
+
+        /// <summary>
+        /// The order to list the products in (optional)
+        /// </summary>
+        private const string ProductListingPropertySortOrder = "SortOrder";
+
+        /// <summary>
+        /// Sort order value: alphabetically by page name
+        /// </summary>
+        private const string SortOrderName = "Name";
+
+        /// <summary>
+        /// Sort order value: most recently published first
+        /// </summary>
+        private const string SortOrderNewest = "Newest";
         
         //Gets the image property
         private const string ImagesProperty = "Images";
@@ -112,6 +127,21 @@
         }
 
         /// <summary>
+        /// Get the order to list the products in, or null when none is set.
+        /// </summary>
+        private string ProductSortOrder
+        {
+            get
+            {
+                if (ContentFunctionData.Property[ProductListingPropertySortOrder] == null)
+                {
+                    return null;
+                }
+                return ContentFunctionData.Property[ProductListingPropertySortOrder].Value as string;
+            }
+        }
+
+        /// <summary>
         /// Get the whether need to special offer.
         /// </summary>
         private bool DisplaySpecialOffer
@@ -177,10 +207,10 @@
                 searchResultElements = searchResultElements.Where(page => page.Property[DisplaySpecialOfferProperty] != null
                     && (object)page[DisplaySpecialOfferProperty] != null && Convert.ToBoolean((object)page[DisplaySpecialOfferProperty])).ToList();
             }
-            // Take runs after the filter, so NumberOfItem 3 with eight children, five of them
-            // offers, gives the first three offers; the query is lazy and is evaluated in
-            // DataBind.
-            SearchResult.DataSource = searchResultElements.Take(NumberOfItem);
+            // Take runs after the filter and the sort, so NumberOfItem 3 with eight children, five
+            // of them offers, gives the first three offers in the chosen order; the query is lazy
+            // and is evaluated in DataBind.
+            SearchResult.DataSource = SortProducts(searchResultElements).Take(NumberOfItem);
             SearchResult.DataBind();
         }
 
@@ -207,6 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the products in the order set on the function.
+        /// </summary>
+        private IEnumerable<PageData> SortProducts(IEnumerable<PageData> products)
+        {
+            string sortOrder = ProductSortOrder;
+
+            if (string.Equals(sortOrder, SortOrderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return products.OrderBy(page => page.PageName, StringComparer.CurrentCultureIgnoreCase);
+            }
+            if (string.Equals(sortOrder, SortOrderNewest, StringComparison.OrdinalIgnoreCase))
+            {
+                return products.OrderByDescending(page => page.StartPublish);
+            }
+            // An unset or unknown sort order keeps the order the products came in.
+            return products;
+        }
+
         //hepler method for gets the images from page
         private List<string> GetImageUrlCollection(PageData pageData)
         {
